The last access details on a card's door access level arrive only as loose text. Anyone who wants to know when a door was last used, whether it was ever used, or whether that use was at the level's own door has to interpret the strings alone, and a day/month mix-up is easy to make.

The transfer object should answer those three questions itself. A date whose layout is ambiguous or unknown must come back as "no value" rather than a guess, while still counting as a reported access. The existing text properties and the exchanged XML must stay as they are.

LastAccessDateTime, LastAccessDoorId and LastAccessDoorDescription are all plain strings bound to XML elements. For carrying data over the wire that is fine, since a string accepts an empty element or an odd value without failing the whole document. The cost falls on the consumer: nothing here says whether the text is a usable date, what an empty value means, or how the reported door relates to the door this level is about.

The obvious alternative is to change LastAccessDateTime to DateTime?. I reject it for two reasons. CardModelsMap copies dto.LastAccessDateTime straight into the model's property of the same name, so a new type would probably break that assignment. It would also hand parsing to the XML serializer, where an empty or unusual element becomes a deserialization failure instead of a missing value. The string stays the wire representation, and the typed answers sit beside it as derived, read-only properties.

Parsing needs a decision about layouts, because the declaration does not say which one the server uses. A permissive DateTime.TryParse with the invariant culture would read 04/03/2019 08:15:00 as the third of April, even if the sender meant the fourth of March. A wrong date about door access is worse than none. I therefore accept only year-first layouts with either a T or a space between date and time, optional fractions of a second, and an optional zone suffix. Which layout the service really sends still has to be checked against a live response; if it is something else, the list of formats is the one place to extend.

Take LastAccessDateTime set to 2019-03-04T08:15:00. Today a caller gets those characters and nothing more. With the new property the same object also yields a DateTime of 4 March 2019, 08:15:00, with an unspecified kind, because the text names no zone. With 04/03/2019 08:15:00 the text is still returned untouched, and the typed time is null, because neither format matches. A null or blank text also gives null, since TryParseExact simply returns false for it.

Zones deserve care. I pass DateTimeStyles.RoundtripKind so that a value ending in Z stays UTC instead of being shifted to the local zone. A numeric offset such as +02:00 is still converted to the local time of the machine, which is what DateTime does in that mode. I considered DateTimeOffset, but for text without a zone it would have to invent an offset, and that is the sort of guess I am trying to avoid. Leading and trailing white space is tolerated, because indented XML can easily introduce it.

A null time on its own is ambiguous: it could mean the door was never used, or that the text could not be read. HasLastAccess separates the two by looking only at whether the date text is non-blank. For 04/03/2019 08:15:00 it is true while LastAccessTime is null, and for an empty element both say nothing happened. I do not treat any particular text as a "never" marker, because nothing here documents one.

The door comparison has the same three-way shape. The level has its own DoorId and separately a LastAccessDoorId, so the two can differ. LastAccessMatchesDoor returns true for 12 against 12, false for 12 against 15, and null when either side is blank, since false would then claim a mismatch that nobody reported. I compare trimmed text ordinally and do not convert to numbers, because both identifiers are declared as strings. That means 07 and 7 count as different, which is acceptable for identifiers that presumably come from the same server in the same form.

None of this may leak into the XML. The properties have no setter, so XmlSerializer would skip them anyway, but I mark each with XmlIgnore to make the intention explicit and to keep it true if someone later adds a setter. The format array is private and static, so it plays no part in serialization. The mapping code assigns named properties one by one, so the models it builds do not change; exposing the typed answers there would be a separate step.

Tests should pin down both accepted separators, a fractional second, a Z suffix keeping its UTC kind, and the slash-separated date giving null while still counting as an access. They should also cover null and blank text, the three outcomes of the door comparison including padded identifiers, and a serialization check that a populated object writes no element for any of the derived properties.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
 using Renvenor.Entrapass.SmartService.Client.Business.Services.Queries.Serializers;
@@ -12,6 +14,15 @@
     [XmlRoot(ElementName = "CardDoorAccess", IsNullable = true, Namespace = "")]
     public class CardDoorAccessDto
     {
+        /// <summary>
+        /// Last access layouts that can be read without guessing the day and month order
+        /// </summary>
+        private static readonly string[] LastAccessTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
         /// <summary>
         /// Id property
         /// </summary>
@@ -55,6 +66,26 @@
         public string LastAccessDateTime { get; set; }
 
         /// <summary>
+        /// LastAccessDateTime as a date, or null when it is blank or not in a known layout.
+        /// Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastAccessTime
+        {
+            get
+            {
+                DateTime time;
+                var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.RoundtripKind;
+                if (DateTime.TryParseExact(LastAccessDateTime, LastAccessTimeFormats, CultureInfo.InvariantCulture, styles, out time))
+                {
+                    return time;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// LastAccessEvent property
         /// </summary>
         [XmlElement(ElementName = "LastAccessEvent")]
@@ -73,9 +104,37 @@
         public string LastAccessDoorId { get; set; }
 
         /// <summary>
+        /// Whether the last access was at the door of this level, or null when either door is unknown.
+        /// Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool? LastAccessMatchesDoor
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DoorId) || string.IsNullOrWhiteSpace(LastAccessDoorId))
+                {
+                    return null;
+                }
+
+                return string.Equals(DoorId.Trim(), LastAccessDoorId.Trim(), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// LastAccessDoorDescription property
         /// </summary>
         [XmlElement(ElementName = "LastAccessDoorDescription")]
         public string LastAccessDoorDescription { get; set; }
+
+        /// <summary>
+        /// Whether a last access was reported, even if its date cannot be read.
+        /// Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLastAccess
+        {
+            get { return !string.IsNullOrWhiteSpace(LastAccessDateTime); }
+        }
     }
 }
